The make tab does not say what stops a recipe. If one input is short, the outputs and every input turn the warning colour together, and with all known recipes showing the heading still reads "READY TO MAKE HERE" over the full count.

Make readiness plain. Give true known and ready counts in the main and group headings, and put ready recipes first in each group. On each row, show how many runs the stock covers, or which inputs fall short and how far. Add a footer note on the inputs that hold up most recipes. When a name search under ready-now finds only a short recipe, say what it lacks.

The tab already knows whether each recipe can be made, but it reports that badly. The clearest case is the heading. `count` always uses the text "READY TO MAKE HERE ({0})", and only the number depends on `readyNow`. In ready-now mode the number comes from `CanMake`. In the other mode it is `known.Length`, so a player who knows 30 recipes and can make 4 reads "READY TO MAKE HERE (30)". That is simply false.

The recipe row has a related weakness. `io` is one colour chosen by `c.Inputs.All(...)`, and both the output list and the input list are drawn in it. One short input therefore paints everything as a warning, including the outputs and the inputs the port has plenty of. The player has to open the recipe or check the stock to find the culprit.

Take a recipe that needs 10 of one item and 2 of another, with 6 and 5 in stock. At present 6 + 1e-9 >= 10 is false, so `io` is `Theme.Warning` and the whole second line has that colour. With the new lines the outputs are dim, then "short of" gives the first item with "(60% here)" in the warning colour, then "also needs" gives the second item dim. If the stock is 35 and 5, nothing is short. The line reads "needs" as it does now, and the detail line ends with "stock for 2 runs", because the floors are 3 and 2 and the smaller one wins.

I put the short inputs before the covered ones. Each `Inline` call gets the same right limit, `bx - 8 * s`, and a recipe with many inputs can reach it. I have not checked exactly how `Inline` behaves at that limit, but whatever it does, the items worth reading should come first. If nothing is short, there is one input list with the old label and order.

For the shortfall I show a percentage and not a missing amount. `Amount` already formats the recipe's own quantities and I keep using it for those. A share of the need requires no unit, so it reads the same for goods that are counted and goods that are weighed. I clamp it to between 0 and 99, so a short input never claims to be complete.

The run count goes at the end of `sub`, after the facility, blueprint and skill remarks. `Hud.Fit` trims that string to the column, and a hard blocker matters more than a stock count. The count stops at 99 and shows a plus beyond that. It is left out when any input is short, since the line below names it, and also for a recipe with no inputs, where stock means nothing. It describes stock only: the Build button keeps its condition, `know && why is null`, and still opens an order for one run.

For the counts I build one set of ready ids from `known` with the existing `CanMake(c, view, 1)`. The heading, the ready-now selection, the order within groups and the group counts all read it, so they cannot disagree. I considered deriving readiness from the inputs alone, but `CanMake` is what decides the ready-now list today and it probably checks more than stock. Replacing it could change which recipes that mode shows. The cost is that the full list now evaluates `CanMake` every frame too, which ready-now mode already does.

The new heading for the full list must not be much longer than the old one. The toggle's position follows from `small.Measure(count)`, and it is drawn only if it fits left of the filter. A long heading could hide the button that switches back. "30 KNOWN HERE, 4 READY" is about as long as the old text, so the toggle should fit where it did.

Within a group, ready recipes go first through a stable `OrderBy` on `listed` ahead of the grouping. The relative order inside the ready and unready parts stays as `known` gives it, and the groups keep their own sort keys. A closed group's preview takes the first three recipes, so it now favours ones that can be built. A row may move when stock changes, which I accept: in ready-now mode rows already come and go for the same reason.

The footer note answers the wider question of what to haul here. It gathers every input that a known recipe lacks for one run, groups them by displayed name and puts the item that holds up most recipes first. The line names up to three. The foldable tip lists up to five with the recipes they stop, then up to three recipes that are one input away. I show it in both modes, because ready-now hides exactly these recipes. The line goes through `Hud.Fit` so that three long names cannot run under the fold button.

Footer height is taken from the list, so a third note has to be reserved before `by` is set. `FooterNote` advances `cy` by `NoteH` alone, so `NoteH` is all I add for it, and the two existing notes keep their allowance. In a low panel the list matters more: if the closed note would leave it less than five lines, the note is dropped. That test uses the closed height on purpose. Using the open height would make the note vanish when the player opens its tip, with no way to close it again.

The empty message also needs care. With ready-now on, searching for a recipe that lacks an input gives "Nothing you know can be made from what is here now", even if other recipes are ready. When the list is empty, ready-now is on and the filter names a known recipe with a short input, the message now names that recipe and what it lacks. Other cases keep their present text. Pinned recipes make `rows` non-empty, so no message appears then, as now.

The tolerance of 1e-9 must be the same everywhere. The split into short and covered inputs uses exact complements of the present comparison, and the run count adds the same tolerance before it divides. An input that counts as covered therefore always gives at least one run. The new texts go through `Loc.T` and `Loc.F` like the rest. Translations for them still have to be added, and until then they probably appear in English.

A test should pin down the full-list heading with known and ready counts that differ, and the 6 of 10 case with only the short input in the warning colour. It should also cover stock that equals the need exactly, which must read as one run. I would add a low panel, where the shortage note gives way, and a ready-now search for a short recipe. `DrawMake` keeps its signature and still returns an order only on a Build click, so the panel's draw code, which falls back to its earlier request on null, needs no change.

@@ -1,9 +1,11 @@
 /*
  * Draws the make tab of the crafting panel. The top row shows a count of recipes, an optional
  * toggle between ready-now and all-known, and a name filter. Below it is a scrolling list: pinned
- * recipes come first under a job heading, then the rest of the recipes in foldable groups. At the
- * bottom are footer notes for known recipes that need a facility this port lacks and for
- * blueprints not yet learned. The footer height is reserved before the list is laid out. The
+ * recipes come first under a job heading, then the rest of the recipes in foldable groups, ready
+ * ones first. Each recipe row says how many runs the stock covers, or which inputs fall short. At
+ * the bottom are footer notes for inputs that hold recipes up, for known recipes that need a
+ * facility this port lacks and for blueprints not yet learned. The footer height is reserved
+ * before the list is laid out. The
  * method returns an order only on the frame a Build button is clicked, and null otherwise.
  */
 using So.Assets;
@@ -39,8 +41,14 @@
         float row = Em.Row(ui, small, 26, 1, 8);
         float w = MathF.Min(260 * s, (right - x0) * 0.4f);
         string toggle = readyNow ? Loc.T("Ready now") : Loc.T("All I know");
-        string count = Loc.F("READY TO MAKE HERE ({0})",
-            readyNow ? known.Count(c => CanMake(c, view, 1)) : known.Length);
+        // Ids of the known recipes that can be made once right now. The heading, the list and the
+        // group headings all read this one set, so their counts agree.
+        var ready = known.Where(c => CanMake(c, view, 1)).Select(c => c.Id).ToHashSet();
+        // Both headings are kept about equally long: the toggle sits after the heading and is
+        // dropped when it no longer fits.
+        string count = readyNow
+            ? Loc.F("READY TO MAKE HERE ({0})", ready.Count)
+            : Loc.F("{0} KNOWN HERE, {1} READY", known.Length, ready.Count);
         ui.Label(small, x0, y + (row - small.LineHeight) / 2, count, Theme.TextDim);
         float cx = x0 + small.Measure(count) + 14 * s, cw = Em.ButtonW(ui, small, toggle + " v", 110, 20);
         // The toggle appears only when more than 12 recipes are known and the button fits left of
@@ -77,10 +85,33 @@
             .Select(p => Loc.Name(p.Name)).ToArray();
         string mystery = Loc.T("Blueprints come from research at a lab, from blueprints found in wrecks and sites or bought, and from hull patterns at the yards. Learn one from On hand.")
             + (papers.Length == 0 ? "" : " " + Loc.F("Research unlocks more: {0}.", string.Join(", ", papers)));
-        // Each note reserves countH plus NoteH, and NoteH already includes countH. With both notes
-        // closed, foots is 4 × countH.
+        // What the known recipes lack for one run, grouped by item, the widest hold-up first. Both
+        // modes show it: ready-now hides these recipes, and the note says what would bring them back.
+        var shortOf = known.SelectMany(c => Lacking(c).Select(n => (Item: n, Recipe: c)))
+            .GroupBy(p => p.Item).OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key, System.StringComparer.Ordinal).ToArray();
+        // The same pairs by recipe: one group for each recipe that waits on something.
+        var waiting = shortOf.SelectMany(g => g).GroupBy(p => p.Recipe.Id).ToArray();
+        // Fitted to the space left of the fold button, since three item names can be long.
+        string shortNote = waiting.Length == 0 ? null : Hud.Fit(small,
+            Loc.F("Short of inputs: {0} you know wait, mostly for {1}.", waiting.Length,
+                string.Join(", ", shortOf.Take(3).Select(g => Loc.F("{0} ({1})", g.Key, g.Count())))),
+            foldW - infoW - 8 * s);
+        string[] near = waiting.Where(q => q.Count() == 1).Take(3).Select(q => q.First())
+            .Select(p => Loc.F("{0} ({1})", Loc.Name(p.Recipe.Name), p.Item)).ToArray();
+        // The tip names what the five widest hold-ups stop, then recipes that lack one input only.
+        string holdups = string.Join(" ", shortOf.Take(5).Select(g => Loc.F("{0} holds up {1}{2}.", g.Key,
+                string.Join(", ", g.Take(4).Select(p => Loc.Name(p.Recipe.Name))),
+                g.Count() > 4 ? " " + Loc.F("and {0} more", g.Count() - 4) : "")))
+            + (near.Length == 0 ? "" : " " + Loc.F("One input away: {0}.", string.Join(", ", near)));
+        // These two notes each reserve countH plus NoteH, and NoteH already includes countH. With
+        // both closed, foots is 4 × countH before the shortage note is added.
         float foots = (nothere is null ? 0 : countH + NoteH("nothere", elsewhere))
                     + (locked is null ? 0 : countH + NoteH("locked", mystery));
+        // In a low panel the shortage note gives way to the list. The test uses the closed height,
+        // so opening the tip can never make the note disappear.
+        if (bottom - foots - countH - 6 * s - y < 5 * countH) shortNote = null;
+        if (shortNote is not null) foots += NoteH("shortof", holdups);
         // by is the bottom of the list clip. The 6-unit gap is added only when a footer exists.
         float by = bottom - foots - (foots > 0 ? 6 * s : 0);
 
@@ -88,8 +119,10 @@
         var assigned = pins.Select(cat.Recipe).OfType<RecipeDef>().ToArray();
         // The filter is a case-insensitive substring match on the localized name, so an empty
         // filter keeps every recipe.
-        var listed = known.Where(c => (!readyNow || CanMake(c, view, 1))
-                && Loc.Name(c.Name).Contains(_filter, System.StringComparison.OrdinalIgnoreCase)).ToArray();
+        // Ready recipes go first; the sort is stable, so each part keeps its order, and grouping
+        // carries that order into every group.
+        var listed = known.Where(c => (!readyNow || ready.Contains(c.Id)) && Matches(c))
+            .OrderBy(c => ready.Contains(c.Id) ? 0 : 1).ToArray();
         var groups = listed
             .GroupBy(Group).OrderBy(g => g.Key.Item1).ThenBy(g => g.Key.Item2, System.StringComparer.Ordinal).ToArray();
         // Groups start open when the list is short or a filter is active; otherwise they start
@@ -112,18 +145,28 @@
             // A closed group's heading previews its first three recipes by the name of their first
             // output, or by recipe name if there are no outputs.
             string hint = open ? "" : "   " + string.Join(" · ", g.Take(3).Select(c => c.Outputs.Count > 0 ? "" + Name(c.Outputs[0].Item1) : Loc.Name(c.Name)));
-            rows.Add((g.Key.Item2, Loc.F("{0} {1} ({2}){3}", InfoFold.Mark(small, open), g.Key.Item3, g.Count(), hint), null, open, false));
+            // With ready-now on every listed recipe is ready, so only the full list splits the count.
+            string size = readyNow ? "" + g.Count()
+                : Loc.F("{0}, {1} ready", g.Count(), g.Count(c => ready.Contains(c.Id)));
+            rows.Add((g.Key.Item2, Loc.F("{0} {1} ({2}){3}", InfoFold.Mark(small, open), g.Key.Item3, size, hint), null, open, false));
             if (!open) continue;
             foreach (var c in g) rows.Add((null, null, c, true, false));
         }
         // Headings take headH and recipe rows take pitch; the scroll container needs this total.
         float listTotal = rows.Sum(e => e.Recipe is null ? headH : pitch);
         var clip2 = new UiRect(x0 - 4 * s, y, right - x0 + 8 * s, MathF.Max(headH, by - y));
-        // With ready-now on and recipes known, the message blames missing inputs; otherwise it
-        // says nothing is made at this port.
+        // A recipe the filter names but ready-now hides for want of inputs. The empty message then
+        // speaks of that recipe.
+        RecipeDef held = rows.Count > 0 || !readyNow || _filter.Length == 0 ? null
+            : known.FirstOrDefault(c => Matches(c) && Lacking(c).Length > 0);
+        // Otherwise, with ready-now on and recipes known, the message blames missing inputs in
+        // general; failing that it says nothing is made at this port.
         if (rows.Count == 0)
             StationChrome.Empty(ui, body, small, x0, y + 4 * s, right - x0,
-                readyNow && known.Length != 0
+                held is not null
+                    ? Loc.F("{0} is short of {1} here. Show all you know, or bring the inputs.",
+                        Loc.Name(held.Name), string.Join(", ", Lacking(held)))
+                    : readyNow && known.Length != 0
                     ? Loc.T("Nothing you know can be made from what is here now. Show all you know, or bring the inputs.")
                     : Loc.T("Nothing you know is made at this port. Blueprints and other ports open more."),
                 null, "empty.action");
@@ -175,18 +218,28 @@
                 bool here = view.Facilities.Contains(c.Facility), know = own;
                 string sub = (e.Edge ? Loc.T("Intro job") + "  ·  " : "") + Duration(c.Seconds)
                     + (here ? "" : "  ·  " + Loc.F("needs {0}", FacilityWord(c.Facility))) + (know ? "" : "  ·  " + Loc.T("blueprint needed"))
-                    + (why is null ? "" : "  ·  " + why);
+                    + (why is null ? "" : "  ·  " + why)
+                    // Last, because Fit trims the end and a blocker matters more than a stock count.
+                    + StockNote(c);
                 float sx = barW + nameW + 10 * s;
                 ui.Label(small, sx, show + (rowH - small.LineHeight) / 2,
                     Hud.Fit(small, sub, bx - 10 * s - sx), (here && why is null) && know ? Theme.TextDim : Theme.Hostile);
                 // The 1e-9 tolerance keeps floating-point stock that exactly matches a need from
-                // reading as short. One colour is used for both the output and input lines.
-                uint io = c.Inputs.All(i => Have(view, i.Item1) + 1e-9 >= i.Item2) ? Theme.TextDim : Theme.Warning;
-                // Inline returns the x where the outputs end, and the inputs continue from there.
+                // reading as short. Only the inputs that fall short take the warning colour.
+                var lacking = c.Inputs.Where(i => Have(view, i.Item1) + 1e-9 < i.Item2).ToArray();
+                var covered = c.Inputs.Where(i => Have(view, i.Item1) + 1e-9 >= i.Item2).ToArray();
+                // Inline returns the x where a list ends, and the next list continues from there.
                 float after = ItemIcons.Inline(ui, small, barW + 8 * s, show + rowH, "→",
-                    c.Outputs.Select(o => (o.Item1, Amount(o.Item1, o.Item2) + " " + Name(o.Item1))), io, bx - 8 * s);
-                ItemIcons.Inline(ui, small, after + 8 * s, show + rowH, Loc.T("needs"),
-                    c.Inputs.Select(i => (i.Item1, Amount(i.Item1, i.Item2) + " " + Name(i.Item1))), io, bx - 8 * s);
+                    c.Outputs.Select(o => (o.Item1, Amount(o.Item1, o.Item2) + " " + Name(o.Item1))), Theme.TextDim, bx - 8 * s);
+                // Short inputs come before covered ones, so they are the last to run out of room.
+                if (lacking.Length > 0)
+                    after = ItemIcons.Inline(ui, small, after + 8 * s, show + rowH, Loc.T("short of"),
+                        lacking.Select(i => (i.Item1, Loc.F("{0} {1} ({2}% here)", Amount(i.Item1, i.Item2),
+                            Name(i.Item1), Percent(Have(view, i.Item1), i.Item2)))), Theme.Warning, bx - 8 * s);
+                if (covered.Length > 0 || lacking.Length == 0)
+                    ItemIcons.Inline(ui, small, after + 8 * s, show + rowH,
+                        lacking.Length == 0 ? Loc.T("needs") : Loc.T("also needs"),
+                        covered.Select(i => (i.Item1, Amount(i.Item1, i.Item2) + " " + Name(i.Item1))), Theme.TextDim, bx - 8 * s);
                 if (ui.Named(Loc.F("Build order: {0}", Loc.Name(c.Name)))
                       .Button("craft.build." + c.Id, new UiRect(bx, show + 2 * s, bw, rowH - 4 * s),
                              Loc.T("Build"), small, 4 * s, know && why is null, e.Edge ? Theme.Accent : null) && hv)
@@ -197,6 +250,7 @@
         // Footer notes start just below the list's bottom edge and stack downward as FooterNote
         // advances cy.
         float cy = by + 6 * s;
+        if (shortNote is not null) FooterNote("shortof", shortNote, holdups);
         if (nothere is not null) FooterNote("nothere", nothere, elsewhere);
         if (locked is not null) FooterNote("locked", locked, mystery);
         return order;
@@ -215,6 +269,30 @@
         // A footer note's height: its line, and the open tip beneath it.
         float NoteH(string key, string hint) => countH
             + (_folds.IsOpen(key) ? small.Wrap(hint, foldW - 16 * s).Count * small.LineHeight + 8 * s : 0);
+
+        // Whether the name filter keeps a recipe.
+        bool Matches(RecipeDef c) => Loc.Name(c.Name).Contains(_filter, System.StringComparison.OrdinalIgnoreCase);
+
+        // The names of the inputs the stock here does not cover for one run, in recipe order.
+        string[] Lacking(RecipeDef c) => c.Inputs.Where(i => Have(view, i.Item1) + 1e-9 < i.Item2)
+            .Select(i => "" + Name(i.Item1)).Distinct().ToArray();
+
+        // How much of a short input is here. It stops at 99, so a short input never reads as complete.
+        int Percent(double have, double need) => (int)Math.Clamp(100 * have / need, 0, 99);
+
+        // The runs the stock covers, as the tail of a row's detail line. Empty when an input falls
+        // short, because the line beneath names it, and for a recipe that takes no inputs.
+        string StockNote(RecipeDef c)
+        {
+            const int most = 99;
+            double runs = most + 1;
+            foreach (var i in c.Inputs)
+                if (i.Item2 > 0) runs = Math.Min(runs, Math.Floor((Have(view, i.Item1) + 1e-9) / i.Item2));
+            if (runs < 1 || !c.Inputs.Any()) return "";
+            return "  ·  " + (runs > most ? Loc.F("stock for {0}+ runs", most)
+                : runs < 2 ? Loc.T("stock for 1 run")
+                : Loc.F("stock for {0} runs", (int)runs));
+        }
     }
 
     /// <summary>Facility id → its lower-case display name, or the id itself when the catalog has none.</summary>
